The framing of transport telegrams trusts every length field it reads. A length shorter than a header plus CRC, or one running past the received bytes, is still cut out as a "telegram". Such a fragment can be answered from partial data, or make reply building fail outright when it is too short to hold an Id. The checks for the send-configuration and save-configuration cases also read a fixed byte without knowing whether a whole inner request is there.

Only whole telegrams should ever come out of the cutting. Anything malformed or not fully received should end the list instead, so that one bad length cannot crash a connection or be mistaken for a real request.

The class cuts telegrams in two places: the receive buffer into outer telegrams, and one transport telegram into its inner requests. Both go through the private `Cut`, which reads a two-byte length (low byte first) at the current offset, clamps it with `Math.Min(..., end - offset)`, stops only when that length is zero, and otherwise takes that many bytes and moves on. The clamp is the weak point. A declared length that runs past `end` is not rejected. It is shortened to whatever is left, so the result is a fragment that looks like a telegram. A declared length of 1 or 2 is also accepted, and it yields a "telegram" that has no Id byte at all.

What follows depends on those fragments being whole. `CreateTransportTelegram` reads `statement[2]` for every statement, so a two-byte fragment throws `IndexOutOfRangeException` while the reply is being built. A truncated fragment is handed to `message.GetCommandInByteArray(statement)`, which probably expects a complete request with its CRC at the end. The two detectors `isSendConfiguration` and `isSaveConfiguration` don't use the cutting at all. They read `bytes[2]` and `bytes[6]` of the raw buffer and assume a whole first inner request starts at offset 4.

A concrete case shows the failure. Take a ten-byte transport telegram `0A 00 FE 00 | 02 00 A0 00 | c1 c2`. `SeparateStatements` cuts from 4 to 8. At offset 4 the length is 2, so `[02 00]` is taken. At offset 6 the length reads as 160, is clamped to 2, and `[A0 00]` is taken. Building the reply then fails on `statement[2]` of the first fragment. Meanwhile `isSendConfiguration` answers true, because `bytes[6]` is 0xA0 = 160, even though there is no real inner request there. Under the new rules the length 2 at offset 4 cannot be a whole telegram, so cutting stops and there are no statements. `isSendConfiguration` answers false, and the reply is an empty transport reply of size 6.

Every telegram here has a four-byte header (length, Id, error Id) and a two-byte CRC. This already follows from the file: `SeparateStatements` cuts between 4 and `Length - 2`, and the reply header's `Size` is the answers plus 6. So no whole telegram can be shorter than 6 bytes. I am giving those numbers names, because they now appear in the cutting, in the statement range, in the reply size and in the new checks, and a bare 4, 2 and 6 scattered around would hide that they are the same facts.

The rule for `Cut` becomes: stop at any length below that minimum or beyond `end - offset`. Zero is below the minimum, so the old "zeros end the list" behaviour is kept without a separate test. I prefer stopping to skipping. Once one length field is wrong, the position of the next telegram is unknowable, and guessing a resync point would produce more garbage. Stopping also handles a telegram whose tail has not arrived yet: a buffer of 20 bytes whose first telegram declares 48 used to give a 20-byte fragment, and now gives an empty list. If the caller's buffer is a fixed-size array padded with zeros, a short read inside it cannot be told apart from a genuine telegram. Detecting that would need state across reads, which this class does not keep, so I leave it out.

For the two detectors, I think the honest answer is to ask the same cutting code. A small private helper cuts the buffer and checks that the first telegram is a transport. It then cuts that telegram's inner requests and returns the first one's Id, or -1 when any step finds nothing whole. For a well-formed buffer this reads exactly the byte the old code read: the outer Id sits at index 2 of the first telegram, and the first inner Id at index 2 of the first statement, which is offset 6 of the buffer. So the caller's branching on send-configuration versus save-configuration is unchanged for real traffic. The alternative, adding `bytes.Length > 6` checks inline, would still accept the garbage example above. It would only fix the out-of-range read, not the misclassification.

In `CreateTransportTelegram` I also require each statement to be at least the minimum length before reading `statement[2]`. Statements coming from `SeparateStatements` already satisfy this. But the method is public and takes any list, and a short statement should be left out the same way as one with no entry, rather than throw. The doc comment is updated to say so, and the reply size uses the named constant, with the same value of 6.

Comments that become false need mending. `SeparateBytes` no longer returns everything up to the zeros. It returns whole telegrams only, ending at a zero length, at a telegram not fully received, or at a length that cannot be right. The `Cut` summary, which described stopping only at a zero length, gains the lengths it now stops at. The doc comments on the two detectors still hold, since they still speak of the first inner request.

A caller can notice three differences, all intended. Truncated or impossible telegrams no longer appear in `SeparateBytes` or `SeparateStatements`. The detectors return false for a buffer without a whole first inner request, instead of throwing or guessing. And reply building no longer throws on short statements.

Tests should pin down several cases. The ten-byte example should give no statements, false from `isSendConfiguration`, and a six-byte-sized empty reply. A buffer shorter than the first telegram's declared length should give an empty list. A valid transport carrying a 160 request followed by zeros should still give one telegram, one statement, and true. Two back-to-back valid inner requests should still come out as two. And a buffer of fewer than seven bytes should make both detectors return false rather than throw.

@@ -10,6 +10,14 @@
     /// </summary>
     public class TransportTelegram
     {
+        /// <summary>
+        /// Every telegram starts with a 4-byte header (length low byte first, Id, error Id) and ends
+        /// with a 2-byte CRC, so no whole telegram is shorter than both together.
+        /// </summary>
+        private const int HeaderLength = 4;
+        private const int CrcLength = 2;
+        private const int MinimumLength = HeaderLength + CrcLength;
+
         public static bool isTransportTelegram(byte id)
         {
             return id == 0xFE;
@@ -21,7 +29,7 @@
         /// </summary>
         public bool isSendConfiguration(byte[] bytes)
         {
-            return isTransportTelegram(bytes[2]) && bytes[6] == 160;
+            return FirstInnerId(bytes) == 160;
         }
 
         /// <summary>
@@ -30,11 +38,12 @@
         /// </summary>
         public bool isSaveConfiguration(byte[] bytes)
         {
-            return isTransportTelegram(bytes[2]) && bytes[6] == 70;
+            return FirstInnerId(bytes) == 70;
         }
 
         /// <summary>
-        /// The whole telegrams in the receive buffer; the zeros after the last one end the list.
+        /// The whole telegrams in the receive buffer; the zeros after the last one end the list, and so
+        /// does a telegram that has not fully arrived or whose length field cannot be right.
         /// </summary>
         public List<byte[]> SeparateBytes(byte[] bytes)
         {
@@ -46,12 +55,12 @@
         /// </summary>
         public List<byte[]> SeparateStatements(byte[] telegram)
         {
-            return Cut(telegram, 4, telegram.Length - 2);
+            return Cut(telegram, HeaderLength, telegram.Length - CrcLength);
         }
 
         /// <summary>
-        /// Answers each inner request with the entry keyed by its Id + 1 (one with no entry is left
-        /// out) and wraps the answers in one transport reply.
+        /// Answers each inner request with the entry keyed by its Id + 1 (one with no entry, or too
+        /// short to be a whole telegram, is left out) and wraps the answers in one transport reply.
         /// </summary>
         public string CreateTransportTelegram(Dictionary<byte, Message> telegrams, List<byte[]> statements)
         {
@@ -59,14 +68,15 @@
             foreach (byte[] statement in statements)
             {
                 Message message;
-                if (statement[2] < 0xFF && telegrams.TryGetValue((byte)(statement[2] + 1), out message))
+                if (statement.Length >= MinimumLength && statement[2] < 0xFF
+                    && telegrams.TryGetValue((byte)(statement[2] + 1), out message))
                 {
                     answers += string.Concat(message.GetCommandInByteArray(statement).Select(b => b.ToString("x2")));
                 }
             }
 
             MessageHeader header = new MessageHeader();
-            header.Size = answers.Length / 2 + 6;
+            header.Size = answers.Length / 2 + MinimumLength;
             header.Id = 0xFF;
             header.ErrorId = Constants.CorrectCommand;
             string commandInString = header.ToStringInHex() + answers;
@@ -74,8 +84,25 @@
         }
 
         /// <summary>
-        /// Cuts telegrams from start up to end, each by its own length field (low byte first),
-        /// stopping at a zero length.
+        /// The Id of the first inner request of the transport telegram at the start of bytes, or -1
+        /// when bytes does not start with a transport telegram holding at least one whole request.
+        /// </summary>
+        private int FirstInnerId(byte[] bytes)
+        {
+            List<byte[]> telegrams = SeparateBytes(bytes);
+            if (telegrams.Count == 0 || !isTransportTelegram(telegrams[0][2]))
+            {
+                return -1;
+            }
+            List<byte[]> statements = SeparateStatements(telegrams[0]);
+            return statements.Count == 0 ? -1 : statements[0][2];
+        }
+
+        /// <summary>
+        /// Cuts whole telegrams from start up to end, each by its own length field (low byte first).
+        /// Stops at a zero length, which ends the list, and at a length that cannot be a whole telegram:
+        /// shorter than a header and CRC together, or running past end. Bytes from there on are not
+        /// returned, so no telegram in the list is cut short.
         /// </summary>
         private List<byte[]> Cut(byte[] bytes, int start, int end)
         {
@@ -83,8 +110,8 @@
             int offset = start;
             while (offset + 1 < end)
             {
-                int length = Math.Min(bytes[offset] | bytes[offset + 1] << 8, end - offset);
-                if (length == 0)
+                int length = bytes[offset] | bytes[offset + 1] << 8;
+                if (length < MinimumLength || length > end - offset)
                 {
                     break;
                 }
